A reward or price slot that gets reused can show the wrong picture. The count-only update writes the type, id, count and title, but it never touches the icon. A slot that earlier showed an item with art keeps that item's icon next to the new count.

Some callers call Reset first and so avoid this. Others, such as shop rows and activity reward rows, do not. Every way of filling the slot should replace everything the slot shows, so that no field from the previous item survives an update. The comments should say this.

The slot has several ways to be filled: `UpdateView` with a type, id and count; `updateByConfig`; three `updateData` variants; `Refresh`; and `Reset`. Each one that does not forward assigns the fields itself. They do not all assign the same fields.

`Reset` clears type, id, num, title and icon. `Refresh` and all three `updateData` variants set the icon. `UpdateView` sets type, id, num and title, and stops there. The class comment says "Missing art: no icon is set". That is meant as "this path has no art to show". In practice it means "whatever icon was there before stays".

The overloads that only forward also inherit the gap. That covers the five-argument `UpdateView` and both `updateByConfig` variants. So every count-only path leaves the icon alone.

This matters because FairyGUI slots are reused. The same component instance gets filled again when a list scrolls or a window refreshes. Some callers defend against this with `Reset()` before `UpdateView`. Others go straight to `UpdateView`: the anniversary shop row, the ruins experience, progress and shop rows, and the multi-buy window's item and price. For those callers the icon is whatever the previous fill left behind.

Here is a concrete case. A slot is first filled with `updateData(itemA, 5)`. The icon becomes the URL from `CommonUtility.getItemIconByName(itemA.icon)` and the title becomes the shortened form of 5. Then the same slot gets `UpdateView((int)ALL_TYPE.ITEM, 7, 12345)`. Type becomes the item type, id becomes 7, num becomes 12345, and the title becomes the shortened count, per the comment something like 12.3K. The icon is still itemA's picture. The slot now claims that 12.3K of item 7 looks like itemA.

The mirror case: `updateData(item, true, false, true)` sets the icon and puts the item's name in the title. A later `UpdateView(..., numStyle: 1)` replaces the name with the full count but again keeps the icon.

The fix could go in two directions. One is to make every caller call `Reset` first. That spreads the responsibility across many files, and the next caller will forget it again. The other is for each fill path to own the full state of the slot. The slot is the thing that knows which fields it shows, so it should guarantee that a fill replaces all of them.

I want that guarantee in one place rather than five copies of five assignments. So I will add a small private helper. It takes type, id, num, an icon URL and a title text, and writes all five. Every public path goes through it. That way no path can fall out of step again by forgetting one assignment.

The helper parameters are named `iconUrl` and `text` rather than `icon` and `title`. That avoids shadowing the inherited `icon` and `title` properties inside the helper. The type, id and num parameters shadow the public fields, so those are assigned through `this.`, as `UpdateView` already does.

The parameter type for the icon is `string`. That matches FairyGUI's `icon` property, and `getItemIconByName` is already assigned straight into that property, so it probably returns a string.

The behaviour of each path stays the same except for the icon on the count-only paths:
- `UpdateView` still chooses `NumberBreviary` for `numStyle == 0` and `NumberFormat` otherwise, and now passes `null` as the icon.
- `Reset` still writes zeros, an empty title and a null icon.
- `updateData(item, count)` still takes the type from `item.type`, the icon from the item, and the shortened count as title.
- The flag-taking `updateData` still uses `ALL_TYPE.ITEM` as the type, 0 as id for a missing item, a null icon for a missing item, and the localized name only when `showName` is true and the item exists.
- `Refresh` still uses the item's type, id and icon with an empty title.

The argument order matters. In the old code every field was assigned independently, so there was no order dependency. The helper writes them in a fixed order, and no getter is read in between, so nothing changes there.

Edge cases:
- `Refresh` and `updateData(item, count)` dereference `item` exactly as before. A null item there behaves as it does today, and I am not changing that.
- The flag-taking `updateData` builds its icon argument with `item == null ? null : ...`. With a `string` parameter the conditional types as string, so it compiles as the old assignment did.
- For callers that already call `Reset()` before `UpdateView`, nothing visible changes: the icon was already null and stays null.
- A caller might set `icon` itself before calling `UpdateView` and expect it to survive. I would check for that, but what I know of the callers is that they fill the slot through these methods and do not touch the icon directly. Any caller that sets art after `UpdateView` keeps working.

The comments need mending:
- The class summary's "no icon is set" now becomes "the icon is cleared", so that it no longer reads as "left alone".
- The `UpdateView` summary should say that a bare (type, id) shows no icon instead of the previous item's.
- The forwarding overloads' comments stay true, because they still behave as `UpdateView` and `updateByConfig`.
- The new helper gets a short summary stating its purpose: one place that writes everything the slot shows.

A test should fill a slot through each item path, then call `UpdateView`, and assert that `icon` is null, that `title` is the formatted count for both `numStyle` values, and that type, id and num match the new call. The reverse direction should also be pinned down: `Refresh` after `UpdateView` sets the icon and empties the title. Finally, `Reset` after any fill should leave zeros, an empty title and a null icon, as it does today.

@@ -3,8 +3,8 @@
 namespace Mellemex.Mars.Got.commomPC
 {
 	/// <summary>
-	/// A reward or price slot: what it shows (type, id) and the count as its title. Missing art: no
-	/// icon is set.
+	/// A reward or price slot: what it shows (type, id) and the count as its title. Missing art: the
+	/// icon is cleared, never left over from an earlier item.
 	/// </summary>
 	public class UI_item_common_thing : GLabel
 	{
@@ -21,14 +21,13 @@
 		}
 
 		/// <summary>
-		/// numStyle 0 shows the count shortened (12.3K), any other value in full (12,345).
+		/// numStyle 0 shows the count shortened (12.3K), any other value in full (12,345). No art is
+		/// known for a bare (type, id), so the slot shows no icon rather than that of its earlier item.
 		/// </summary>
 		public void UpdateView(int type, int id, long num, int numStyle = 0)
 		{
-			this.type = type;
-			this.id = id;
-			this.num = num;
-			title = numStyle == 0 ? StringUtils.NumberBreviary(num) : StringUtils.NumberFormat(num);
+			ShowSlot(type, id, num, null,
+				numStyle == 0 ? StringUtils.NumberBreviary(num) : StringUtils.NumberFormat(num));
 		}
 
 		/// <summary>
@@ -57,11 +56,20 @@
 		/// </summary>
 		public void Reset()
 		{
-			type = 0;
-			id = 0;
-			num = 0;
-			title = string.Empty;
-			icon = null;
+			ShowSlot(0, 0, 0, null, string.Empty);
+		}
+
+		/// <summary>
+		/// Writes everything the slot shows in one place, so no update path can leave a field of the
+		/// item shown before it.
+		/// </summary>
+		private void ShowSlot(int type, int id, long num, string iconUrl, string text)
+		{
+			this.type = type;
+			this.id = id;
+			this.num = num;
+			icon = iconUrl;
+			title = text;
 		}
 
 		/// <summary>
@@ -70,11 +78,8 @@
 		/// </summary>
 		public void updateData(com.quareno.got.config.Item item, long count)
 		{
-			type = (int)item.type;
-			id = (int)item.id;
-			num = count;
-			icon = CommonUtility.getItemIconByName(item.icon);
-			title = StringUtils.NumberBreviary(count);
+			ShowSlot((int)item.type, (int)item.id, count,
+				CommonUtility.getItemIconByName(item.icon), StringUtils.NumberBreviary(count));
 		}
 	
 		/// <summary>
@@ -83,11 +88,9 @@
 		/// </summary>
 		public void updateData(com.quareno.got.config.Item item, bool showTips, bool showCount, bool showName)
 		{
-			type = (int)ALL_TYPE.ITEM;
-			id = item == null ? 0 : (int)item.id;
-			num = 0;
-			icon = item == null ? null : CommonUtility.getItemIconByName(item.icon);
-			title = showName && item != null ? LangUtil.Str((int)item.name) : string.Empty;
+			ShowSlot((int)ALL_TYPE.ITEM, item == null ? 0 : (int)item.id, 0,
+				item == null ? null : CommonUtility.getItemIconByName(item.icon),
+				showName && item != null ? LangUtil.Str((int)item.name) : string.Empty);
 		}
 
 		/// <summary>
@@ -95,11 +98,7 @@
 		/// </summary>
 		public void Refresh(com.quareno.got.config.Item item)
 		{
-			type = (int)item.type;
-			id = (int)item.id;
-			num = 0;
-			icon = CommonUtility.getItemIconByName(item.icon);
-			title = string.Empty;
+			ShowSlot((int)item.type, (int)item.id, 0, CommonUtility.getItemIconByName(item.icon), string.Empty);
 		}
 
 		/// <summary>
